A theme tile does not say honestly how its thumbnail download went. When the download fails, the progress bar stays wherever it stopped, so the tile looks as if it is still loading, and nothing on it starts another attempt. When the download succeeds, the full bar stays on the tile, although a tile with an already loaded picture has none. The bar should disappear once the picture is in place. A failure should be visible on the tile and in its tooltip, and moving the pointer onto the tile again should retry the thumbnail.

The tile has three outcomes for its thumbnail, but the code only really draws one of them. InitItem sets the bar to zero size, then either takes the texture that ItemInfo.Image already holds or queues a download with OnLoading and OnLoadImageEnd as callbacks. OnLoading stretches the bar as progress comes in. After that, what stays on screen depends on which branch of OnLoadImageEnd runs, and no branch records the result anywhere.

The failure case is the worst one. OnLoadImageEnd does all its work inside the check on ItemInfo.Image.NoneError, so with an error it does nothing at all. Take a parent 200 wide and a download that reports 0.4 and then breaks: OnLoading has set the bar to 80 by 4, and it stays 80 by 4. A user cannot tell that from a slow download, and will wait for something that is no longer coming.

The success case is milder but inconsistent. With the same parent, a finished download leaves the bar at 200 by 4 over the tile for good. A tile whose ImageContent is already there at InitItem never leaves the zero size. Two tiles in the same condition, each with its picture showing, therefore look different only because of how the picture got there. There is also a mixed case: no error but no ImageContent, which today draws the full bar as if all went well and sets no texture.

What is missing is a notion of where the thumbnail stands. I want a small private state with loading, ready and failed, and one method that moves the tile into a state and redraws whatever depends on it. The alternative is to patch each callback: shrink the bar in the success branch, add an else for the failure. That repairs the bar, but the hover handler still has no way to know that a retry is due, and the tooltip has nothing to base its text on. Both need the result to be remembered.

For the bar I keep the existing arithmetic, progress times the sizeDelta.x of the parent with a height of 4, and move it into one drawing method. Ready and freshly loading both mean progress zero, which gives a size of zero by zero as InitItem sets today. Failed means progress one in a failure colour. In the 200-wide example the broken download ends as a 200 by 4 bar in that colour, and the successful one ends at zero by zero. I leave the use of sizeDelta alone, since whether the parent stretches is a question of the prefab and not of this task.

The colour needs some care. The bar already has a colour of its own, set outside this code, and a retry must bring it back. I read it in InitItem, once only, and keep it in a nullable field. If InitItem runs a second time on a tile that is showing a failure, reading the colour again would take the failure colour for the normal one. The failure colour is a serialized field with a reddish default, so existing prefabs work without being touched and a designer can still change it.

For the retry I look at which gestures are free. Clicking the tile is taken: it asks whether to load the theme and clear the scene, and hanging a thumbnail reload on it would mix two very different things. Retrying automatically inside OnLoadImageEnd is tempting, but a path that is simply wrong would then be requested over and over, or I would have to invent a limit and a delay. Hovering is harmless, paced by a person, and already the moment when the user is looking at this tile.

So OnPointerEnter starts the load again, but only from the failed state. While a download is running the state is loading, and sweeping the pointer over the tile queues nothing more. The retry goes through the same method as InitItem, which looks for ImageContent before it queues anything. If the texture has turned up in the meantime, the tile just shows it without another request.

The tooltip has to follow the state too. It keeps the name, or the name and description on separate lines, and gains one further line only while the thumbnail is failed. On a hover that starts a retry the state is already loading when the text is built, so the line is absent. If that attempt fails with the pointer still there, the text should change under it, so the state method redraws the tooltip when it is up. For a theme named A with no description, today the tooltip is always just A; afterwards it becomes A plus the failure line once the retry fails.

Redrawing the tooltip from a callback brings a danger of its own: it could reopen one that has been closed. OnPointerExit closes it, and so does OnClick just before the confirmation box. I keep a flag that is set on enter and cleared in both of those places, and only redraw while it is set. A tile can also be destroyed while its download is pending, so the redraw checks that the tile still exists as well. Without that, a late failure could put up the text of a tile that is gone.

The order of events matters in two more spots. The loading state is set before AddMission is called, so a callback that comes back at once still finds a consistent tile and its result is not overwritten. And OnLoading ignores progress unless the state is loading, because a last report that arrives after the end callback would otherwise draw the bar again over a finished picture. I also fold the mixed case into failed: a request without an error and without a texture has not given the user a thumbnail, and trying again is the sensible offer.

Some of this rests on code that still has to be checked. The retry hands the same ItemInfo.Image to WwwQueue a second time, which is probably fine because InitItem would do so as well for an item without a texture. But NoneError has to reflect the latest attempt and not the first error ever seen. The end callback is probably invoked on errors too, given that OnLoadImageEnd tests NoneError. If either turns out otherwise, the remedy belongs in the download code.

A test should pin down the endings separately. With a 200-wide parent, success leaves the bar at zero width in its own colour, and an error after 0.4 leaves it 200 wide in the failure colour; no error with no texture counts as failed. Entering a failed tile queues exactly one download, and entering it again while that one runs queues none. After a failed retry a later success clears the bar, restores the colour and drops the extra tooltip line. Last, a failure that arrives after a click or after the pointer has left must not bring the tooltip back.

@@ -1,7 +1,9 @@
 /*
  * Shows one theme as a tile in the theme list, with a thumbnail, a delete button and a tooltip on
  * hover. InitItem shows the delete button only when Status is "1", then shows the cached thumbnail
- * or queues a download and draws the download progress in a bar. The delete button asks for
+ * or queues a download and draws the download progress in a bar. The bar is empty once the
+ * thumbnail is shown. When no thumbnail arrives the bar is full in the failure colour, and the
+ * next hover over the tile tries the download again. The delete button asks for
  * confirmation and then posts the theme ID to the delete endpoint. Clicking the tile asks for
  * confirmation, stores the theme as the active one and loads it in the editor scene or jumps to
  * the view scene.
@@ -22,6 +24,13 @@
     private Image image_DownMask;
     [SerializeField]
     private WwwText wt = new WwwText();
+    [SerializeField]
+    private Color color_LoadFailed = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    private enum ThumbnailState { Loading, Ready, Failed }
+    private ThumbnailState thumbnailState = ThumbnailState.Loading;
+    private Color? color_Loading;
+    private bool tipVisible;
 
     public override void InitItem() {
         base.InitItem();
@@ -32,9 +41,9 @@
         button_Delete.onClick.AddListener(DeleteTheme);
 
         button.onClick.AddListener(OnClick);
-        if (image_DownMask) {
-            // Sets the progress bar width to zero before any download.
-            image_DownMask.rectTransform.sizeDelta = new Vector2(0, 0);
+        if (image_DownMask && !color_Loading.HasValue) {
+            // The bar's own colour is read once, before a failed download can change it.
+            color_Loading = image_DownMask.color;
         }
 
         // The image URL is filled from the thumbnail path once, with backslashes turned into
@@ -42,10 +51,17 @@
         if (string.IsNullOrEmpty(ItemInfo.Image.SourceUrl)) {
             ItemInfo.Image.SourceUrl = ItemInfo.Thumbnail.Replace("\\", "/");//对服务器返回的地址作校验
         }
+        LoadThumbnail();
+    }
+
+    void LoadThumbnail() {
+        // The state is set before the download is queued, so that a callback finds it in place.
+        SetThumbnailState(ThumbnailState.Loading);
         // A texture loaded earlier is used again, so a new download is queued only for items that
         // have none.
         if (ItemInfo.Image.ImageContent != null) {
             elementIcon.texture = ItemInfo.Image.ImageContent;
+            SetThumbnailState(ThumbnailState.Ready);
         } else {              
             WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, ItemInfo.Image, null, OnLoading, OnLoadImageEnd, false);
         }
@@ -71,29 +87,46 @@
     }
 
     void OnLoading(float arg0) {
+        // Progress that is reported after the download has ended must not bring the bar back.
+        if (thumbnailState == ThumbnailState.Loading) {
+            DrawBar(arg0);
+        }
+    }
+
+    void SetThumbnailState(ThumbnailState state) {
+        thumbnailState = state;
+        // Only a failure fills the bar; a new download starts from zero and a finished one has no bar.
+        DrawBar(state == ThumbnailState.Failed ? 1 : 0);
+        // An open tooltip follows the state, unless the tile itself has been destroyed.
+        if (tipVisible && this) {
+            ShowTip();
+        }
+    }
+
+    void DrawBar(float progress) {
         if (image_DownMask) {
             // The bar width is progress times the parent's width, with a height of 4. For example,
-            // 0.5 progress in a 200-wide parent gives a bar 100 wide.
-            image_DownMask.rectTransform.sizeDelta = new Vector2(arg0 * image_DownMask.rectTransform.parent.GetComponent<RectTransform>().sizeDelta.x, 4);
+            // 0.5 progress in a 200-wide parent gives a bar 100 wide. Without progress it has no size.
+            float parentWidth = image_DownMask.rectTransform.parent.GetComponent<RectTransform>().sizeDelta.x;
+            image_DownMask.rectTransform.sizeDelta = new Vector2(progress * parentWidth, progress > 0 ? 4 : 0);
+            image_DownMask.color = thumbnailState == ThumbnailState.Failed ? color_LoadFailed : color_Loading.Value;
         }
     }
 
     void OnLoadImageEnd(WwwObject arg0) {
-        if (ItemInfo.Image.NoneError) {
-            if (image_DownMask) {
-                // Once the download ends the bar is drawn at full width, and the texture is set
-                // only when one arrived.
-                image_DownMask.rectTransform.sizeDelta = new Vector2(image_DownMask.transform.parent.GetComponent<RectTransform>().sizeDelta.x, 4);
-            }
-            if (ItemInfo.Image.ImageContent != null) {
-                elementIcon.texture = ItemInfo.Image.ImageContent;
-            }
+        // A request without an error can still bring no texture; that counts as a failure too.
+        if (ItemInfo.Image.NoneError && ItemInfo.Image.ImageContent != null) {
+            elementIcon.texture = ItemInfo.Image.ImageContent;
+            SetThumbnailState(ThumbnailState.Ready);
+        } else {
+            SetThumbnailState(ThumbnailState.Failed);
         }
     }
 
     //点击主题 加载主题
     public void OnClick() {
         TipPanel.DisplayTip(false);
+        tipVisible = false;
         ActiveSelect();
         MessageBox.DisplayBox("即将加载当前主题[" + ItemInfo.Name + "]所有内容，此场景将会被清空，是否加载？", LoadThemeCallBack);
     }
@@ -113,12 +146,26 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        // Hovering over a tile whose thumbnail failed tries the download again.
+        if (thumbnailState == ThumbnailState.Failed) {
+            LoadThumbnail();
+        }
+        tipVisible = true;
+        ShowTip();
+    }
+
+    void ShowTip() {
         // The tooltip shows the name alone, or the name and description on separate lines when a
-        // description exists.
-        TipPanel.DisplayTip(string.IsNullOrEmpty(ItemInfo.Description) ? ItemInfo.Name : (ItemInfo.Name + "\n" + ItemInfo.Description));
+        // description exists. A failed thumbnail adds one more line.
+        string tip = string.IsNullOrEmpty(ItemInfo.Description) ? ItemInfo.Name : (ItemInfo.Name + "\n" + ItemInfo.Description);
+        if (thumbnailState == ThumbnailState.Failed) {
+            tip += "\n缩略图加载失败，重新移入鼠标可重试";
+        }
+        TipPanel.DisplayTip(tip);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        tipVisible = false;
         TipPanel.DisplayTip(false);
     }
 }
